The tile-building code in TileManager is harder to read than it needs to be. Each placed tile is looked up in the grid array again and again while it is set up. Two hidden fields carry the running X and Y positions between rows and have to be reset by hand. The selected path entry is re-indexed on every pass of the check loop. I'd like this cleaned up so each step reads once and plainly. The tile layout, names, parenting, grid array contents and creation order must stay exactly as they are today.

CreateTile builds its grid with two class fields, mf_TempStartXpos and mf_TempStartYpos. It copies the start positions into them at the top, adds 1f+mf_space to the X field after every column, and at the end of each row sets X back to mf_StartXpos and adds 1f + mf_space to Y. These values only have meaning inside one call, yet they live on the object as fields. They are written out twice with slightly different spacing, and the reset of X sits apart from where the row begins. That makes the loop harder to follow than a pair of locals scoped to the loops would be.

Inside the placement branch, Arr_tileObj[i,j] appears six times. It is used for the assignment, three more times in one long position statement, then for the name and the parent. Each use is another 2D array index and another transform property access, and the position line is long enough that the X and Y parts are hard to tell apart. CheckConditions has the same kind of noise. Arr_pathData[mi_createPathIndex]._pathdata is spelled out in the loop bound and twice in the comparison, and it is evaluated on every iteration for every cell of the grid.

The fix is local and mechanical. In CreateTile I compute the step, 1f + mf_space, once. I keep the Y position in a local that starts at mf_StartYpos and gets the step added after each row. The X position becomes a local declared at the top of each row from mf_StartXpos and gets the step added after each column. That declaration takes the place of the reset at the end of the row. The newly instantiated object goes into a local, and its transform goes into another. The object is still stored in Arr_tileObj[i,j] straight after Instantiate, as it is today, so the array holds the same references in the same order even if something later in the body throws. In CheckConditions I read the path array once into a local and use it for the bound and the comparisons.

I thought about a bigger change: computing each position as mf_StartXpos + j * step instead of accumulating. It reads well, but for spacings that are not exact in binary, multiplying can give a different last bit than repeated adding. I want the positions to stay bit for bit what they are now. Keeping the same sequence of float additions, start plus step plus step and so on, keeps that. The step local holds the same float sum that was written inline before.

I also considered walking the path entries instead of the whole grid, which would skip the rows-by-columns scan. It would change behaviour in two ways. Tiles would be created and parented in path order instead of row-major order, so the child order under the parent would differ. A path listing the same cell twice would also create two tiles where today there is one. So the grid walk stays, and CheckConditions keeps its signature and its meaning.

Where the path lookup happens matters for error cases. If I hoisted it into CreateTile before the loops, a bad mi_createPathIndex or a null _pathdata would throw even when mi_Rows or mi_Cols is zero, where today nothing throws. It would also throw before the parent object is created. Reading it into a local at the top of CheckConditions keeps the exception at the same moment as now: the first cell checked. The only difference is that the lookup is not repeated inside the loop.

The two removed fields are private and, as far as I can tell, used only inside CreateTile, so nothing else should depend on them. Public fields, mb_CreateTile handling, the parent name "TilemanagerParentNew" and the tile name built from i+string.Empty+j all stay. The header comment still holds: cells are spaced 1 plus mf_space apart and each position is multiplied by the tile's scale. The comment in CheckConditions about rows in x and columns in y stays correct too.

Here is a concrete case, matching how the component is exercised elsewhere. Two rows, three columns, mf_StartXpos 1, mf_StartYpos left at 0, mf_space 0.5, and the selected path holds (0,0) and (1,2). Today the X field goes 1, 2.5, 4 across each row and Y goes 0, then 1.5. The tile "00" lands at (1, 0, 0) times the prefab scale, and "12" lands at (4, 1.5, 0) times the prefab scale. With the locals, xPos takes the same values 1, 2.5, 4 on each row and yPos the same 0 and 1.5, so both tiles get the same positions and names and end up under a fresh parent as before. The Update path still clears mb_CreateTile after the call.

For an index that has no entries, for example a path with an empty array, CheckConditions returns false for every cell. No tiles are created and an empty parent is still made, as now. If the selected entry's _pathdata is null, the Length read on the local throws a NullReferenceException on the first cell, just as the current bound expression does.

A test should pin down the positions and names of created tiles for a small grid with a non-zero start and spacing. It should also check the order of children under the new parent, and that the creation flag is cleared afterwards. It is also worth a case with zero rows and an out-of-range path index, to confirm that it still completes without throwing and leaves an empty parent.

@@ -23,8 +23,6 @@
 	public float mf_StartYpos;
 	[Range( 0f, 1f )]
 	public float mf_space;
-	float mf_TempStartXpos; // stores temp starting Xpos
-	float mf_TempStartYpos; // stores temp starting Ypos
 	public GameObject mg_tilePrefab;
 	private GameObject[,] Arr_tileObj;
 	public PathData[] Arr_pathData;
@@ -46,8 +44,8 @@
 	
 	void CreateTile()
 	{
-		mf_TempStartXpos = mf_StartXpos;
-		mf_TempStartYpos = mf_StartYpos;
+		float step = 1f + mf_space;
+		float yPos = mf_StartYpos;
 		Arr_tileObj = new GameObject[mi_Rows,mi_Cols];
 		GameObject temp_g = new GameObject();
 		temp_g.name = "TilemanagerParentNew";
@@ -55,32 +53,35 @@
 		
 		for(int i=0; i<mi_Rows; i++)
 		{
+			float xPos = mf_StartXpos;
 			for(int j =0; j<mi_Cols; j++)
 			{
 				if(CheckConditions(i,j))
 				{
 					//Create Tile
-					Arr_tileObj[i,j] = Instantiate(mg_tilePrefab) as GameObject;
+					GameObject tile = Instantiate(mg_tilePrefab) as GameObject;
+					Arr_tileObj[i,j] = tile;
+					Transform tileTransform = tile.transform;
 					
 					//Set Position
-					Arr_tileObj[i,j].transform.position = new Vector3(mf_TempStartXpos * Arr_tileObj[i,j].transform.localScale.x, mf_TempStartYpos * Arr_tileObj[i,j].transform.localScale.y , 0);
-					Arr_tileObj[i,j].name = i+string.Empty+j;
-					Arr_tileObj[i,j].transform.parent = temp_g.transform;
+					tileTransform.position = new Vector3(xPos * tileTransform.localScale.x, yPos * tileTransform.localScale.y, 0);
+					tile.name = i+string.Empty+j;
+					tileTransform.parent = temp_g.transform;
 				}
-				mf_TempStartXpos += (1f+mf_space);
+				xPos += step;
 			}
-			mf_TempStartXpos = mf_StartXpos;
-			mf_TempStartYpos += (1f + mf_space);
+			yPos += step;
 		}
 	}
 	
 	bool CheckConditions(int x, int y)
 	{
-		for(int i=0; i<Arr_pathData[mi_createPathIndex]._pathdata.Length; i++)
+		Vector2[] path = Arr_pathData[mi_createPathIndex]._pathdata;
+		for(int i=0; i<path.Length; i++)
 		{
 			// Path entries hold the row in x and the column in y; for example, (2,3) places a tile
 			// named "23" at row 2, column 3.
-			if(Arr_pathData[mi_createPathIndex]._pathdata[i].x == x && Arr_pathData[mi_createPathIndex]._pathdata[i].y == y)
+			if(path[i].x == x && path[i].y == y)
 			{
 				return true;
 			}
